The recent projects list is stored under one settings entry shared by every product flavour, but each application only loads the entries of its own project type and then writes just those back. Opening or removing a project in one flavour therefore silently erases the recent folders remembered by the others, and the welcome view of the other product starts empty. Saving should keep entries of other project types intact and in their order. Entries whose folders no longer hold a known settings file should still be pruned, whichever type they are.

When the helper loads, it works out the project type that belongs to the running application: TestStudio by default, Mobile or Api for the other two owners. It reads the whole stored collection under RECENT_PROJECTS_TAG and copies into recentProjects only the entries whose Type equals that owner type. Everything else from the stored collection is dropped on the floor at that point.

The trouble comes on the way back out. SaveToFile hands this.RecentProjects straight to SettingsHelper.Save under the same tag. The move branch of AddRecentProject does the same thing with its own direct Save call. So whatever was filtered out at load is overwritten the first time anything is saved. Take settings that hold A as a TestStudio entry and M as a Mobile entry. The TestStudio application loads a visible list of just A. If the user then opens a new project B, the stored collection becomes B, A, and M is gone. The next time the mobile flavour starts, its welcome view finds no recent projects at all. The save does not even need the user to act: ValidateExistance runs during the load and saves as soon as it prunes one missing folder, so the other products' entries can vanish just because the welcome view was opened.

The fix I want keeps the visible list exactly as it is and makes the stored list a superset of it. At load I split the stored collection in two. Entries of the owner type go into recentProjects as today. The rest go into a private list, otherProjects, that nothing displays. Every save then writes the visible entries first and the set-aside entries after them. With the same example, opening B now stores B, A, M. The mobile flavour later loads M, and TestStudio still sees B, A.

I considered the alternative the code itself half suggests: at save time, re-read the stored collection, strip the owner type out of it, and append what is left. That costs a settings read on every save. It also makes the result depend on whatever another running instance wrote in the meantime, which is not something this helper tries to coordinate anywhere else. Holding the other entries in memory from the single load matches how the visible list already works, because that list too is read once and then treated as the truth until Dispose.

Routing every save through one place matters for this. The move branch of AddRecentProject currently calls SettingsHelper.Save itself with this.RecentProjects. I switch it to SaveToFile, so that promoting an existing entry to the top also keeps the hidden ones. The write still goes out under the same tag, and the stored value is still an ObservableCollection of RecentProject. I build a new collection of that same type in SaveToFile rather than saving a List, so the stored format does not change, only its contents.

AddRecentProject accepts any ProjectType, not just the owner type. An Api or Mobile project can already be added while TestStudio runs, and it shows up in the visible list with that type; the existing callers rely on this. That creates a duplicate case. Suppose the settings hold Mobile M, so M sits in otherProjects, and then AddRecentProject(M, Mobile) is called. The visible lookup finds nothing, so M is inserted at the top of the visible list. Without care, the next save would write M twice: once from the visible list and once from the hidden one. So before inserting a new entry I remove any hidden entry with the same path and type. The visible copy is the current one, and it carries the newer position.

Because of that removal, the two lists never overlap. At load they are split on Type, so they are disjoint. Every later insert into the visible list clears the matching hidden entry first. Given that, SaveToFile can simply append the hidden entries after the visible ones without a per-entry duplicate check. Deleting a visible entry through DeleteRecentProject then removes it for real, because no hidden copy is left to bring it back.

The cap stays as it is. MAX_PROJECTS_COUNT limits the visible list, and when an insert pushes the count past 10, the last visible entry is dropped. Hidden entries are not counted against that cap. Each flavour already caps its own entries when it runs, so the stored collection is bounded by roughly 10 per type plus whatever off-type entries were added by hand. One consequence I accept: an off-type entry added in this session that gets pushed out of the visible list by the cap is gone for good. Its hidden copy was already cleared, which is consistent with treating the visible list as authoritative for anything it has touched.

Pruning has to cover the hidden entries too. Otherwise a folder deleted while one product was closed would sit forever in the stored list, since only the product that shows it ever prunes it. The existence rule is the same for every type: keep the folder if Settings.aiis, Settings.mt or project.settings exists in it. So I move that check into a small private static helper, ProjectFolderExists, and use it both in the visible loop and in a RemoveAll over otherProjects. If either pass removes something, isChanged is set and one save follows, as before. For example, with hidden M pointing at a deleted folder and every visible folder intact, today nothing is saved. With the new lines, M is pruned and the stored list is rewritten without it.

Ordering during load needs a quick check. LoadRecentProjects assigns recentProjects, then creates otherProjects, fills both, and only then calls ValidateExistance. ValidateExistance reaches otherProjects only after it has gone through this.RecentProjects, and that property would have triggered the load if ValidateExistance were called first from outside. AddRecentProject also reads RecentProjects before it touches otherProjects. Still, I initialise the field to an empty list, so nothing can meet a null even on an unusual path.

Dispose currently clears recentProjects and the static instance so that the next read reloads from settings. I reset otherProjects there as well, and I reword its summary, which claims it clears "both fields" and would otherwise be wrong. The file header says every write stores "the whole list". That is about to mean something broader, so I amend it to mention the set-aside entries. The load comment about a null result leaving "the list" empty now applies to both lists, so I adjust that too.

Some things stay put. RecentProjects still returns only owner-type entries plus whatever was added during the session. Instance, AddRecentProject, DeleteRecentProject, ValidateExistance and Dispose keep their signatures. The order of the visible list and the move-to-top behaviour are untouched. Existing callers that add p0 to p10, re-add p3 as TestStudio and then as Api, or add a Mobile folder, get the same RecentProjects contents they get today.

A test should pin down the round trip. Seed settings with one TestStudio folder and one Mobile folder, both existing on disk. Add a new TestStudio project, load the stored collection directly, and assert that the Mobile entry is still present and comes after the visible ones. A second case: seed a Mobile entry, add the same path as Mobile, and assert it is stored once and at the top. A third: seed a Mobile entry whose folder lacks all three settings files, and assert that a fresh load drops it from storage.

@@ -2,7 +2,9 @@
  * Keeps a most-recent-first list of project folders for the welcome view, shared through a lazily
  * created single instance. The list is read from settings on first access, filtered to the project
  * type of the running application, and pruned of folders that no longer hold a known settings
- * file. Adding, deleting and pruning each write the whole list back under the same settings tag.
+ * file. Adding, deleting and pruning each write the whole list back under the same settings tag,
+ * followed by the entries of other project types that were set aside at load, so that one
+ * application does not erase the recent folders of another.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         }
 
         private System.Collections.ObjectModel.ObservableCollection<RecentProject> recentProjects;
+
+        /// <summary>
+        /// Entries of other project types read from settings. They are never shown, but every
+        /// save writes them back after the visible list so that they survive in settings.
+        /// </summary>
+        private List<RecentProject> otherProjects = new List<RecentProject>();
+
         /// <summary>
         /// The first read triggers the settings load, so every member that goes through this
         /// property sees a loaded list.
@@ -77,11 +86,17 @@
                     applicationOwner = ProjectType.Api;
                     break;
             }
-            // When this returns null, the list stays empty and the load still goes on to the
+            this.otherProjects = new List<RecentProject>();
+
+            // When this returns null, both lists stay empty and the load still goes on to the
             // existence check.
             var recentItems = SettingsHelper.Load<System.Collections.ObjectModel.ObservableCollection<RecentProject>>(SettingsHelper.RECENT_PROJECTS_TAG);
             if (recentItems != null)
+            {
                 recentProjects.AddRange(recentItems.Where(x => x.Type == applicationOwner));
+                // Kept aside only so that the next save writes them back unchanged.
+                this.otherProjects.AddRange(recentItems.Where(x => x.Type != applicationOwner));
+            }
 
             ValidateExistance();
         }
@@ -95,10 +110,14 @@
             {
                 // Move keeps the order of the other entries and shifts them down by one.
                 this.RecentProjects.Move(this.RecentProjects.IndexOf(project), 0);
-                SettingsHelper.Save(this.RecentProjects, SettingsHelper.RECENT_PROJECTS_TAG);
+                this.SaveToFile();
 
                 return;
             }
+
+            // An entry of another type set aside at load is now shown, so it must not be stored
+            // twice; the visible copy is the one that is kept.
+            this.otherProjects.RemoveAll(x => x.Path == path && x.Type == projectType);
 
             this.RecentProjects.Insert(0, new RecentProject(path, projectType));
 
@@ -122,7 +141,14 @@
 
         private void SaveToFile()
         {
-            SettingsHelper.Save(this.RecentProjects, SettingsHelper.RECENT_PROJECTS_TAG);
+            var allProjects = new System.Collections.ObjectModel.ObservableCollection<RecentProject>(this.RecentProjects);
+
+            // Entries of other types follow the visible ones in the order they were read. The two
+            // lists never share an entry, because adding one removes its set-aside copy.
+            foreach (var other in this.otherProjects)
+                allProjects.Add(other);
+
+            SettingsHelper.Save(allProjects, SettingsHelper.RECENT_PROJECTS_TAG);
         }
 
         public void ValidateExistance()
@@ -132,12 +158,7 @@
             // loop.
             foreach (var item in new List<RecentProject>(this.RecentProjects))
             {
-                string aiisFile = Path.Combine(item.Path, "Settings.aiis");
-                string mtxFile = Path.Combine(item.Path, "Settings.mt");
-                string jsProjectFile = Path.Combine(item.Path, "project.settings");
-
-                // A folder is kept if any one of the three settings files exists.
-                if (!File.Exists(aiisFile) && !File.Exists(mtxFile) && !File.Exists(jsProjectFile))
+                if (!ProjectFolderExists(item.Path))
                 {
                     this.RecentProjects.Remove(item);
                     isChanged = true;
@@ -145,16 +166,35 @@
                 }
             }
 
+            // Entries of other types are pruned by the same rule, so a folder deleted while
+            // another application ran does not linger in settings.
+            if (this.otherProjects.RemoveAll(x => !ProjectFolderExists(x.Path)) > 0)
+                isChanged = true;
+
             if (isChanged)
                 this.SaveToFile();
         }
 
         /// <summary>
-        /// Clears both fields so the next Instance and RecentProjects reads reload from settings.
+        /// A folder is kept if any one of the three settings files exists in it.
+        /// </summary>
+        private static bool ProjectFolderExists(string path)
+        {
+            string aiisFile = Path.Combine(path, "Settings.aiis");
+            string mtxFile = Path.Combine(path, "Settings.mt");
+            string jsProjectFile = Path.Combine(path, "project.settings");
+
+            return File.Exists(aiisFile) || File.Exists(mtxFile) || File.Exists(jsProjectFile);
+        }
+
+        /// <summary>
+        /// Clears the lists and the shared instance so the next Instance and RecentProjects reads
+        /// reload from settings.
         /// </summary>
         public void Dispose()
         {
             this.recentProjects = null;
+            this.otherProjects = new List<RecentProject>();
             instance = null;
         }
     }
